Progress frames (6_5) are probably the task message a client handles most often, yet the test sends only one, and that one already meets its target. Nothing checks a frame that falls short of the target. Nothing checks either that the model updates the task it already holds, so a handler that rebuilt its tasks on every frame could go unnoticed. Cover partial progress as well as completion, and pin that both work on the existing task objects and leave the unrelated branch task alone. Keep every present check.

The test exercises the progress message once. It builds a 6_5 body by hand for MainTaskId with TaskStateType.Completed and a track of 3 out of 3, pushes it, steps the loop and expects UpdateTaskProgress followed by UpdateAllTask. That is the finishing frame. A task that needs several kills or items probably gets a frame for each step on the way, so the frames that arrive most often are the ones the test never sends.

There is no production loop in this test to make faster, and shaving the test's own setup would help nobody. What the test can do for this path is fix the property that keeps it cheap: a progress frame should change the counts on the task object the model already has, not replace that object or rebuild the set around it. The present assertions read the mainTask reference obtained earlier, so they show that this object changes, but they never ask the model which object it now returns.

Take a frame with Track(2, 3) and state 0. Under the present lines it is never sent, so a handler that marked a task committable on any progress frame would still pass, because the only frame sent is complete. Under the new lines that frame must leave Num at 2 and Sum at 3, CanCommit false and Statu at StatuAccepted. The frame with Track(3, 3) and the Completed state then gives Num 3 and CanCommit true, as it is expected to today.

Identity is the other half. After the partial frame I ask the model for the main task by type and require the same instance as mainTask. After the completing frame I ask again, and I also ask for the branch task by its id and require the same object as branch, still StatuUnAccept. If a later change swapped in fresh objects on each frame, Assert.Same would fail even where every value matched, which equality checks on the fields cannot catch. I considered timing or counting allocations instead, but such figures depend on the machine and runtime, while instance identity gives the same answer on every run.

Sending two progress frames means writing the same header and task id twice, so a small ProgressFrame helper takes the state and the track and returns the finished NetData through Frame. It writes the fields in the order the inline code uses: the two bytes 6 and 5, the task id, the state, then the track loop. The completing frame therefore carries the same bytes as before. I keep the task id fixed inside the helper, because both frames concern the main task and a parameter would only ever receive one value.

For the partial frame I am deliberately less strict about notifications. The completing frame keeps its exact two-code list, whereas the partial one only has to contain UpdateTaskProgress. Whether the model also raises UpdateAllTask short of the target is something I would have to check in its handler, and this case does not depend on it. The codes are cleared before each frame, so neither check can be satisfied by a notification left over from an earlier step.

State 0 stands for a task under way. I take it that the progress message gives it the same meaning as the full list does, which should be confirmed against TaskStateType. I also leave NpcTalkNum out of the partial checks: the talk step is expected to be 0 on completion, and I have no basis for claiming what it should be before then.

I keep this in the existing test rather than adding a second one, because the partial frame belongs between the list and the completion, and a separate test would need the same list frame set up again. The summary needs to grow with it: it speaks only of a frame that reaches the target, so it should also describe the shorter frame and the in-place update. No existing assertion goes away or becomes weaker.

@@ -42,6 +42,18 @@
             return frame;
         }
 
+        /// <summary>A progress frame (6_5) for the main task.</summary>
+        private static NetData ProgressFrame(uint state, PTaskTrack track)
+        {
+            MemoryStream body = new MemoryStream();
+            proto_util.writeUByte(body, 6);
+            proto_util.writeUByte(body, 5);
+            proto_util.writeUInt(body, MainTaskId);
+            proto_util.writeUInt(body, state);
+            PTaskTrack.writeLoop(body, new List<PTaskTrack> { track });
+            return Frame(body);
+        }
+
         private static PTaskTrack Track(uint n, uint sum)
         {
             PTaskTrack track = new PTaskTrack();
@@ -54,9 +66,10 @@
         /// <summary>
         /// The full task list (6_1) dispatched by AppNet.main reaches TaskControl, which hands it to
         /// TaskModel: the doing main task is accepted with its progress, the visible branch task
-        /// waits unaccepted, and the model raises UpdateAllTask. A progress frame (6_5) that
-        /// reaches the target makes the main task committable while it stays Accepted, and its
-        /// talk step is reset.
+        /// waits unaccepted, and the model raises UpdateAllTask. A progress frame (6_5) short of
+        /// the target moves the counts only; one that reaches the target makes the main task
+        /// committable while it stays Accepted, and its talk step is reset. Both update the task
+        /// the model already holds and leave the branch task in place.
         /// </summary>
         [Fact]
         public void TaskListAndProgressFramesUpdateTaskModel()
@@ -96,14 +109,20 @@
                 Assert.True(branch.IsZhiXian);
                 Assert.Equal(100001, branch.TargetNpcId);
 
+                // Short of the target; 0 is the state the full list gives a task under way.
                 codes.Clear();
-                MemoryStream track = new MemoryStream();
-                proto_util.writeUByte(track, 6);
-                proto_util.writeUByte(track, 5);
-                proto_util.writeUInt(track, MainTaskId);
-                proto_util.writeUInt(track, (uint)TaskStateType.Completed);
-                PTaskTrack.writeLoop(track, new List<PTaskTrack> { Track(3, 3) });
-                main.PushData(Frame(track));
+                main.PushData(ProgressFrame(0, Track(2, 3)));
+                PlayerLoop.Step();
+
+                Assert.Contains(TaskModel.UpdateTaskProgress, codes);
+                Assert.Same(mainTask, model.GetTaskVoByType(TaskType.Main));
+                Assert.Equal(2u, mainTask.Num);
+                Assert.Equal(3u, mainTask.Sum);
+                Assert.False(mainTask.CanCommit);
+                Assert.Equal(TaskStatu.StatuAccepted, mainTask.Statu);
+
+                codes.Clear();
+                main.PushData(ProgressFrame((uint)TaskStateType.Completed, Track(3, 3)));
                 PlayerLoop.Step();
 
                 Assert.Equal(new List<int> { TaskModel.UpdateTaskProgress, TaskModel.UpdateAllTask }, codes);
@@ -112,6 +131,10 @@
                 Assert.Equal(3u, mainTask.Num);
                 Assert.Equal(0u, mainTask.NpcTalkNum);
                 Assert.Equal(100001, mainTask.TargetNpcId);
+                // Neither progress frame replaced a task in the model.
+                Assert.Same(mainTask, model.GetTaskVoByType(TaskType.Main));
+                Assert.Same(branch, model.GetTaskVoById(BranchTaskId));
+                Assert.Equal(TaskStatu.StatuUnAccept, branch.Statu);
             }
             finally
             {
